Pressing Ctrl+C in the detailed message box does nothing unless text is selected in the details, whereas a standard Windows message box copies its contents. Let it copy the caption, message and any details text, even while hidden, so users can paste a whole error into a report.

The box imitates the standard message box but has no handling of its own for Ctrl+C. The message sits in labelMessage, a Label, which offers no selection, so the only text a user can copy today is what they select in textBoxDetails once it is shown. With the caption "Export", the message "The export failed." and the details "Row 7", pressing Ctrl+C with a button focused leaves the clipboard as it was. Afterwards it holds those three texts in that order, separated by blank lines. Without details, it holds just the caption and the message.

I override ProcessCmdKey on the form rather than subscribing to KeyDown. A KeyDown handler would need KeyPreview switched on as well, while command keys already travel from the focused control up to the form. That route has one catch: the form sees Ctrl+C before the text box carries out its native copy. If textBoxDetails has focus and a non-empty selection, I therefore pass the key to the base method, so selecting "Row" still copies only "Row". With focus there but nothing selected, the whole content is copied. Every other key also goes to the base method.

Hidden details are included on purpose. The click handler toggles textBoxDetails.Visible, but the text exists either way, and it is the part most useful in a report. When the details button runs an action instead, the details text is probably empty, and the length check then avoids trailing blank lines. The copied text always contains at least the separator, so Clipboard.SetText never receives an empty string, which it rejects.

Another process can hold the clipboard, in which case SetText throws ExternalException. A failed copy should not bring down a dialog that may itself be reporting an error, so I swallow that one exception, which needs the System.Runtime.InteropServices import. The clipboard also requires an STA thread, which is probably where the dialog runs. A test should pin down the copied text with and without details, with details hidden, and with a partial selection.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace galvato.MicrosoftOfficeAddin
@@ -145,6 +146,31 @@
             // With the 160-pixel details box, showing it adds 160 to the height and hiding it
             // takes the same 160 back.
             Height += textBoxDetails.Visible ? textBoxDetails.Height : -textBoxDetails.Height;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the caption, the message and any details text, shown or hidden; a
+        /// selection in the details text is still copied alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var hasSelection = textBoxDetails.Focused && textBoxDetails.SelectionLength > 0;
+            if (keyData != (Keys.Control | Keys.C) || hasSelection)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            var details = textBoxDetails.TextLength > 0 ? blankLine + textBoxDetails.Text : "";
+            try
+            {
+                Clipboard.SetText(Text + blankLine + labelMessage.Text + details);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can press the keys again.
+            }
+            return true;
         }
 
         #region Windows Form Designer generated code
